The reset page tells users far less than it knows when something goes wrong. If several tables fail to clear, only the first failure is named, so the others go unreported. In the image library handler, one locked or read-only file in the Media folder stops the file loop. Every file after it is left in place, and the user only sees that the Media folder failed. We want one error message that names every failed item. File deletion should carry on past a bad file and say how many files could not be removed. On success, it should say how many files were deleted.

Both handlers end the same way. ResetDatabase awaits five DeleteAll calls and packs the results into a list of name and success tuples. If any result is false, it walks that list and adds one error snackbar for the first false entry, then returns. The comment above that loop already admits the consequence. If Messages and Senders both fail, only "Deletion of data from Messages failed" is shown. Senders is silently dropped. A user who retries would see Messages succeed, and only then learn that Senders was also broken. The code had every piece of information it needed to say so the first time.

DeleteImageLibrary has the same early-return loop. It also has a second weakness in the file step. All matched files are deleted inside one try block, and a single catch turns the whole step into successFiles = false. File.Delete throws on a file that is in use or not permitted to be deleted. Because the foreach sits inside that one try, the first such file ends the loop. Every file after it in the jpg-then-png-then-gif order is never attempted. The comment there says as much: files deleted before the exception stay deleted, and the rest are simply abandoned. The resulting snackbar is "Deletion of data from Media folder failed". It does not say whether one file out of hundreds was the problem or whether the folder could not be read at all.

There is also a small oddity in how the image handler builds successList. It is constructed before the try, with successFiles still false. Since the tuple holds a copy of the bool, the "Media folder" entry is false no matter what happens afterwards. This is harmless today only because the success check reads the locals rather than the list, and the list is consulted only after something has failed. Once the list becomes the source of the error text, it must reflect the real outcome. So I build it after the file step has run.

For the reporting, I want a single helper that both handlers share, instead of two copies of the foreach. It takes the tuple list and an optional detail string. It collects the names whose Success is false, in list order, and adds exactly one error snackbar. With one failure, the text is "Deletion of data from Messages failed", identical to today. Anyone used to the current wording sees no change in the common case. With two, the names are joined with " and ". With more, the earlier ones are comma-separated and the last is joined with " and ". If the detail is present, it follows in parentheses. If no entry failed, the helper does nothing. Neither caller reaches it in that state, but it keeps the helper safe to call.

I considered showing one snackbar per failure, simply by dropping the return from the existing loop. That would be the smallest change. However, five stacked red snackbars after a bad reset are noisy. The surrounding code and comments clearly aim for one message per click. Keeping one snackbar and widening what it says honours that intent while fixing the information loss.

For the file step, each File.Delete gets its own try and catch inside the loop. A success increments a deleted counter, and a failure increments a failed counter. The loop always runs to the end of the matched array. After the loop, successFiles is true only when failedFiles is zero. This keeps the meaning of the Media folder entry: it is cleared only if nothing matched is left behind. When some files fail, a detail string records "N of M image files could not be deleted", where M is deleted plus failed.

The outer try and catch still matter. Path.Combine and the three Directory.GetFiles calls can throw, for example when the Media folder does not exist. In that case no file is attempted, and I set the detail to "the Media folder could not be read". That lets the user tell a missing folder apart from a few stubborn files. The existing comment about the database deletion running before the file step remains true, and I leave it alone.

The success snackbar for the image handler gains the count: "Image Library and 4 image files deleted successfully". When exactly one file is removed, it uses the singular "file". When the folder is empty, it reads "0 image files". That is accurate and tells the user there was nothing on disk to clear, which is itself useful after a previous partial run. ResetDatabase's success text stays exactly as it is.

Here is a concrete case for the database reset. Suppose ContactDeleteAll, OccasionDeleteAll and SignatureDeleteAll return true, and MessageDeleteAll and SenderDeleteAll return false. Today the user sees "Deletion of data from Messages failed" and nothing about Senders. Afterwards, the single snackbar reads "Deletion of data from Messages and Senders failed". If Signatures also failed, it would read "Deletion of data from Messages, Signatures and Senders failed". The order always follows the tuple order, which follows the order of the awaits.

Here is a concrete case for the image library. ImageDeleteAll succeeds, and the Media folder holds five jpg files, the second of which is locked. Today the loop deletes the first file, throws on the second, skips the other three, and reports "Deletion of data from Media folder failed". Afterwards, four files are deleted and one is counted as failed. The snackbar reads "Deletion of data from Media folder failed (1 of 5 image files could not be deleted)". If ImageDeleteAll had also failed, the message would name "Image Library and Media folder" with the same parenthetical. The detail describes only the files, but it is still the right extra information to show.

Several comments become false and must be mended. The class header says the error snackbar names the first failed item; it should say every failed item. The remark on the ResetDatabase tuples refers to "the error loop"; it should say the tuple order is the order in which failures are named. The long comment above the early-return loop in ResetDatabase goes, replaced by a short one giving the joined example. The "As in ResetDatabase" comment in the image handler goes as well. The "Reached only after every matched file was deleted" comment is replaced with one describing the per-file counting. The three-searches comment and the sourceDir field comment stay accurate, because the path computation is unchanged.

Nothing that other code relies on changes. The route, the injected properties, the rendered markup and the public surface of the component stay as they are. The page is rendered in a shell test with a plain Render call, and that continues to work unchanged because BuildRenderTree is untouched. The helper is private and takes a nullable string. The file already uses default! on injected properties, which suggests nullable annotations are enabled, so string? fits.

A test would probably replace the data services and the snackbar with fakes. It should click the reset button with two services returning false, and assert that exactly one error snackbar appears naming both, in await order. It should also check that a single failure still yields the original wording. For the image handler, a test against a temporary web root could hold a file open to force one failed delete. It would then assert that the other files are gone and that the message carries the right counts. That part depends on how EnvironmentService is faked and still has to be checked.

@@ -3,7 +3,7 @@
  * clears five data tables through injected services. The other clears the image library and
  * deletes image files from the web root's Media folder. Both handlers work the same way: they ask
  * for confirmation in a message box, run their deletions one after another, then show either a
- * single success snackbar or an error snackbar naming the first failed item.
+ * single success snackbar or one error snackbar naming every failed item.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +145,8 @@
             var successSignatures = await SignatureService.SignatureDeleteAll();
             var successSenders = await SenderService.SenderDeleteAll();
 
-            // The tuples follow the same order as the awaits, so the error loop checks failures in
-            // that order.
+            // The tuples follow the same order as the awaits, so the error snackbar names failures
+            // in that order.
             List<(string Name, bool Success)> successList = [("Contacts", successContacts), ("Occasions", successOccasions),
                 ("Messages", successMessages), ("Signatures", successSignatures), ("Senders", successSenders)];
 
@@ -157,15 +157,9 @@
             }
             else
             {
-                // Returning after the first false means at most one error snackbar appears. For
-                // example, if Messages and Senders both fail, only "Deletion of data from Messages
-                // failed" is shown.
-                foreach(var (name, success) in successList){
-                    if (!success){
-                        Snackbar.Add($"Deletion of data from {name} failed", Severity.Error);
-                        return;
-                    }
-                }
+                // Every failed table is named in one error snackbar. For example, if Messages and
+                // Senders both fail, "Deletion of data from Messages and Senders failed" is shown.
+                ReportFailures(successList);
             }
         }
     }
@@ -188,7 +182,9 @@
             // when the Media folder cannot be read.
             var successLibrary = await ImageService.ImageDeleteAll();
             bool successFiles = false;
-            var successList = new List<(string Name, bool Success)>{("Image Library", successLibrary), ("Media folder", successFiles)};
+            int deletedFiles = 0;
+            int failedFiles = 0;
+            string? fileDetail = null;
 
             try{
                 // Resolves the Media folder beneath the web root supplied by EnvironmentService.
@@ -201,36 +197,73 @@
                 string[] pngfiles = Directory.GetFiles(sourceDir, "*.png");
                 string[] giffiles = Directory.GetFiles(sourceDir, "*.gif");
 
+                // Each file is deleted on its own, so one locked or read-only file does not stop
+                // the rest from being removed; it is counted as failed instead.
                 foreach (string file in jpgfiles.Concat(pngfiles).Concat(giffiles).ToArray())
                 {
-                    File.Delete(file);
+                    try
+                    {
+                        File.Delete(file);
+                        deletedFiles++;
+                    }
+                    catch (Exception)
+                    {
+                        failedFiles++;
+                    }
                 }
-                // Reached only after every matched file was deleted. An exception from a missing
-                // folder or an undeletable file goes to the catch instead, and files deleted
-                // before it stay deleted.
-                successFiles = true;
+                // The folder counts as cleared only when no matched file was left behind.
+                successFiles = failedFiles == 0;
+                if (!successFiles)
+                {
+                    fileDetail = $"{failedFiles} of {deletedFiles + failedFiles} image files could not be deleted";
+                }
             }
             catch (Exception){
+                // The Media folder itself could not be resolved or read, so no file was attempted.
                 successFiles = false;
+                fileDetail = "the Media folder could not be read";
             }
             
+            // Built after the file step so the Media folder entry holds its real outcome.
+            var successList = new List<(string Name, bool Success)>{("Image Library", successLibrary), ("Media folder", successFiles)};
+
             // Success requires both the database call and the file loop to succeed.
             if (successLibrary && successFiles)
             {
-                Snackbar.Add("Image Library and image files deleted successfully", Severity.Success);
+                var fileWord = deletedFiles == 1 ? "file" : "files";
+                Snackbar.Add($"Image Library and {deletedFiles} image {fileWord} deleted successfully", Severity.Success);
             }
             else
             {
-                // As in ResetDatabase, the loop stops at the first false entry, so at most one
-                // error snackbar appears.
-                foreach(var (name, success) in successList){
-                    if (!success){
-                        Snackbar.Add($"Deletion of data from {name} failed", Severity.Error);
-                        return;
-                    }
-                }
+                // As in ResetDatabase, every failed entry is named in one error snackbar, with the
+                // file detail appended when the Media folder step had trouble.
+                ReportFailures(successList, fileDetail);
             }
         }       
+    }
+
+    /// <summary>
+    /// Shows one error snackbar naming every entry whose Success is false, in list order. A single
+    /// failure reads "Deletion of data from Messages failed"; several are joined as
+    /// "Messages, Signatures and Senders". A non-empty detail is appended in parentheses.
+    /// </summary>
+    private void ReportFailures(IEnumerable<(string Name, bool Success)> results, string? detail = null)
+    {
+        var failed = results.Where(r => !r.Success).Select(r => r.Name).ToList();
+        if (failed.Count == 0)
+        {
+            return;
+        }
+
+        var names = failed.Count == 1
+            ? failed[0]
+            : $"{string.Join(", ", failed.Take(failed.Count - 1))} and {failed[^1]}";
+        var message = $"Deletion of data from {names} failed";
+        if (!string.IsNullOrEmpty(detail))
+        {
+            message += $" ({detail})";
+        }
+        Snackbar.Add(message, Severity.Error);
     }
 
     /// <summary>
